The Window menu and MDI arrangement are covered only on the easy path. Tiling is checked for "every document ends up Normal", but no document was ever maximised, so that check proves nothing. The document list in the Window menu is checked once, with three documents open. No test shows that it is renumbered when one closes or emptied when all close. No test shows that picking each entry, not just one, activates that document and brings its commands, or that a keyboard switch moves the check mark. Coverage should reach these cases, because the list is rebuilt each time the menu opens.

The Window menu test opens an RSS 2, an OPML and an Atom document, then tiles them vertically, tiles them horizontally and cascades them. Next it opens the Window drop-down twice and checks that the last three of its ten entries are the documents, titled "&1 ", "&2 ", "&3 " plus the document text, with only the active one checked. Last, it clicks index 7 and checks that RSS 2 becomes active with the category insert on and the content insert off. That is good coverage of one state of the list, taken while all three documents are open.

The weakest line is the tiling check that every document's WindowState is Normal. The three documents are created and never resized, so they are Normal before the tile command runs. The assertion cannot fail. What it should guard is the case where a document is maximised and tiling has to bring it back to Normal. I make the active document, the Atom one, maximised before the vertical tile. I first assert that docs[2] really reports Maximized, so the later Normal check has something to disprove. The Atom document sits at MdiChildren index 2. The test itself shows this: index 7 + 0 of the list is RSS 2, and the list follows MdiChildren order. I maximise the active child rather than an inactive one, because maximising a background MDI child can activate it. That would upset the later assertion that Atom is active before the pick.

The second gap is that the list is only looked at while it is full. The comment says the entries are rebuilt, not appended, when the menu opens. The test proves that by opening twice with the same three documents, which only shows that nothing is added twice. It does not show that entries for documents that are gone are removed, or that numbering starts again at 1. After the existing pick of RSS 2, I close the active document with mnuFileClose, the same command the switching test already uses on a new, unsaved document without any prompt. Then I read the MdiChildren array afresh.

For the post-close check I expect two documents left and nine entries in the menu: the seven fixed ones and two documents. Each remaining document should be listed at 7 + i as "&" + (i + 1) + " " + its text, with Checked equal to whether it is the active child. For example, with the OPML and Atom documents left, today's lines never look at the list in this state. The new lines expect "&1 " followed by the OPML title at index 7 and "&2 " followed by the Atom title at index 8. If the rebuild left a stale RSS 2 entry behind, the count would be ten and the check would fail. If the numbering kept the old positions, the titles would start with "&2 ", which would also fail.

I do not assert which document becomes active after the close. The switching test shows Atom following a closed RSS 2 in that test's order of activations, but here the history differs: RSS 2 was reached by a pick from the list, not by Ctrl+Tab. So I tie the check mark to whatever ActiveMdiChild is, which is what the list has to reflect anyway.

The third gap is the pick itself. Only index 7 is ever clicked, and only RSS 2's commands are checked afterwards. A list whose clicks all activated the first document, or whose commands only refreshed for one type, would pass. I add a separate test that opens the same three documents and picks the entries in the order RSS 2, OPML, Atom. Atom is active at the start, so this order makes every pick a real switch away from the previous document. Picking Atom first would prove nothing. After each pick the test checks three things. The active child is the same form as docs[pick]. On reopening the menu, only entry 7 + pick is checked. Save is enabled, and the commands match the document's kind.

For the commands I use only what the tests already establish. RSS 2 has the category insert on, the content insert off and the validator on. OPML has the content insert off and the validator off. Atom has the content insert on and the category insert off. I do not claim anything about the category insert under OPML or the validator under Atom, because nothing here shows what they should be. Save is on for OPML in the switching test, and it is probably on for any open document, so asserting it for all three is safe.

Opening and clicking follow the pattern the existing test uses. ShowDropDown is called so the list is rebuilt, then HideDropDown, then PerformClick on the entry. That way the click does not depend on how a click behaves while the drop-down is still open. The entries stay in DropDownItems after hiding; the existing test relies on exactly that when it clicks index 7.

The fourth gap lies in the switching test, which checks commands after Ctrl+Tab and after closing but never looks at the Window list. Ctrl+Tab takes a path different from the menu click: the ProcessCmdKey on the document. A list that only updated its check mark when its own entry was clicked would pass every current test. After the second Ctrl+Tab lands on RSS 2, I open the list and assert that only the first entry, RSS 2 at index 7, is checked, and entries 8 and 9 are not. That test creates the documents in the same order as the Window menu test, so index 7 is RSS 2 there too.

The empty case goes at the end of the switching test, after mnuFileCloseAll. It already checks that Save and the validator turn off with no document left. I add that the Window list falls back to its seven fixed entries. I keep the empty check in this test rather than in the Window menu test so that the two tests do not repeat each other. The Window menu test covers partial closing and renumbering, and the switching test covers the fully empty list. The window variable in the switching test is declared at method level before the last block so both additions can use it.

For scoping, the new loops in the Window menu test sit beside the earlier nested loops, not inside them. Reusing i and listed there is therefore legal C#: sibling scopes may reuse a name. Only an enclosing scope may not.

No existing assertion is loosened. The Normal-state check stays and now has teeth, the counts of ten and the titles are unchanged, and the final RSS 2 command checks still run before the new closing block. I also correct the header comment and the class summary so they say the Window list is tested as documents are picked and closed, and that tiling restores a maximised document. Nothing outside the test class changes, and no helper is added: App.Field, App.Click, the ToolStripMenuItem calls and the fMain members are all used already in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window from start to exit: Main's registration prompt and error hook, the splash,
  * registration, Tip of the Day, About, the unhandled-error report, bars and menu hints, MDI
- * arrangement and the Window list, command state after switching documents, renderer styles,
+ * arrangement (a maximised document included) and the Window list as documents are picked,
+ * switched by keyboard and closed, command state after switching documents, renderer styles,
  * layout saved in settings.xml, and opening feeds from the command line or a drop. Tests reach
  * private controls by name with App.Field, raise protected handlers by reflection or App.Call, and
  * answer dialogs through App.Answering, whose list of what appeared is then checked. Dispose stops
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// The main window: start and its licence dialog, registration, tips, About, the error report,
-	/// bars and status hints, window arrangement, styles, saved layout, and opening files from the
-	/// command line or a drop.
+	/// bars and status hints, window arrangement and the Window list, styles, saved layout, and
+	/// opening files from the command line or a drop.
 	/// </summary>
 	public class MainWindowTests : IDisposable
 	{
@@ -323,6 +324,11 @@
 			Form[] docs = wnd.MdiChildren;
 			Assert.Equal(3, docs.Length);
 
+			// The active Atom document is maximised first, so tiling has to bring it back to
+			// Normal with the others.
+			wnd.ActiveMdiChild.WindowState = FormWindowState.Maximized;
+			Assert.Equal(FormWindowState.Maximized, docs[2].WindowState);
+
 			// Tiling vertically shares one Top and gives each document its own Left; tiling
 			// horizontally is the reverse.
 			App.Click(wnd, "cmdWindowTileVertical");
@@ -367,6 +373,70 @@
 			// With RSS 2 active, the category insert is on and the content insert is off.
 			Assert.True(wnd.mnuInsertNewCategory.Enabled);
 			Assert.False(wnd.mnuInsertNewContent.Enabled);
+
+			// Closing the active RSS 2 document leaves two entries, renumbered from 1 in the
+			// order of the documents still open, the active one checked.
+			App.Click(wnd, "mnuFileClose");
+			Form[] left = wnd.MdiChildren;
+			Assert.Equal(2, left.Length);
+			window.ShowDropDown();
+			Assert.Equal(9, window.DropDownItems.Count);
+			for (int i = 0; i < left.Length; i++)
+			{
+				ToolStripMenuItem listed = (ToolStripMenuItem)window.DropDownItems[7 + i];
+				Assert.Equal("&" + (i + 1) + " " + left[i].Text, listed.Text);
+				Assert.Equal(left[i] == wnd.ActiveMdiChild, listed.Checked);
+			}
+			window.HideDropDown();
+		}
+
+		[Fact]
+		public void WindowListPickingEachDocumentActivatesItAndBringsItsCommands()
+		{
+			fMain wnd = App.Start();
+			wnd.NewRSS2();
+			wnd.NewOPML();
+			wnd.NewAtom();
+			Application.DoEvents();
+			Form[] docs = wnd.MdiChildren;
+			ToolStripMenuItem window = App.Field<ToolStripMenuItem>(App.Field<object>(wnd, "mnuWindow"), "item");
+			// Atom is active at start, so picking RSS 2, then OPML, then Atom makes every pick a
+			// real switch away from the document before it.
+			for (int pick = 0; pick < docs.Length; pick++)
+			{
+				window.ShowDropDown();
+				window.HideDropDown();
+				window.DropDownItems[7 + pick].PerformClick();
+				Assert.Same(docs[pick], wnd.ActiveMdiChild);
+
+				// Reopening the menu shows the check on the picked document alone.
+				window.ShowDropDown();
+				for (int i = 0; i < docs.Length; i++)
+				{
+					Assert.Equal(i == pick, ((ToolStripMenuItem)window.DropDownItems[7 + i]).Checked);
+				}
+				window.HideDropDown();
+
+				// The commands follow the picked document's kind.
+				Assert.True(wnd.mnuFileSave.Enabled);
+				if (docs[pick] is fRSS2)
+				{
+					Assert.True(wnd.mnuInsertNewCategory.Enabled);
+					Assert.False(wnd.mnuInsertNewContent.Enabled);
+					Assert.True(wnd.mnuToolsSpecificationValidator.Enabled);
+				}
+				else if (docs[pick] is fOPML)
+				{
+					Assert.False(wnd.mnuInsertNewContent.Enabled);
+					Assert.False(wnd.mnuToolsSpecificationValidator.Enabled);
+				}
+				else
+				{
+					Assert.IsType<fAtom>(docs[pick]);
+					Assert.True(wnd.mnuInsertNewContent.Enabled);
+					Assert.False(wnd.mnuInsertNewCategory.Enabled);
+				}
+			}
 		}
 
 		[Fact]
@@ -390,6 +460,15 @@
 			Assert.IsType<fRSS2>(wnd.ActiveMdiChild);
 			Assert.True(wnd.mnuInsertNewCategory.Enabled);
 			Assert.True(wnd.mnuToolsSpecificationValidator.Enabled);
+			// The Window list follows the keyboard switch too: only the first entry, RSS 2, is
+			// checked.
+			ToolStripMenuItem window = App.Field<ToolStripMenuItem>(App.Field<object>(wnd, "mnuWindow"), "item");
+			window.ShowDropDown();
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(i == 0, ((ToolStripMenuItem)window.DropDownItems[7 + i]).Checked);
+			}
+			window.HideDropDown();
 
 			// Closing RSS 2 activates Atom, and the commands follow it.
 			App.Click(wnd, "mnuFileClose");
@@ -400,6 +479,10 @@
 			App.Click(wnd, "mnuFileCloseAll");
 			Assert.False(wnd.mnuFileSave.Enabled);
 			Assert.False(wnd.mnuToolsSpecificationValidator.Enabled);
+			// With every document closed only the 7 fixed entries remain in the Window list.
+			window.ShowDropDown();
+			Assert.Equal(7, window.DropDownItems.Count);
+			window.HideDropDown();
 		}
 
 		[Fact]
